The package history batch request is hard to review. Its fixed settings, the resource address and all seven query filters are packed into two very long lines, so a wrong or missing filter is easily overlooked. Make the request readable at a glance, with exactly the same request produced for every caller.

GetAll does one small job: it describes a GET for package history as a Request. The trouble is the layout. One line of the initializer carries six assignments, from DependsOnRequests to ReturnTypeString. The next, indented deeper than the first, builds the Uri from the base URL, a literal path and a dictionary of seven filters written inline. The comment above says that the parameter names must match the direct GetAll, yet those names are the hardest thing to check in that line.

I separate the two concerns. The filters go into a local dictionary, query, with one entry per line, directly under the comment that explains why their names matter. The Request initializer then takes one property per line, and the path gets a name, ResourcePath, next to the restClient field. I considered a private method that builds the address, but it would have to repeat all seven parameters in its signature and again in its call, which adds the kind of repetition I want less of. I also considered leaving out Id = 0, ContinueOnError = false and Content = null because they look like defaults. That is only safe if Request sets nothing different itself, so they stay explicit.

The result does not change. For constituentId 42 and seasonId 7 with everything else omitted, the present code hands BuildQueryStrings a dictionary holding 42, 7 and five nulls, in the order constituentId, seasonId, packageId, packageTypeId, orderStartDate, orderEndDate, includeAffiliations. The new code hands over the same entries in the same order and puts the same base URL and "CRM/PackageHistory/" in front. With only constituentId 42, it is 42 and six nulls both ways. How nulls are treated remains up to QueryStringHelper. The one shift is that the dictionary is filled before GetBaseUrl is called instead of after, and filling it only stores the arguments, so nothing depends on that order.

The signature and constructor keep their shape, so CrmBatch, which creates this facade from its restClient and exposes it as PackageHistory, needs no adjustment. A test worth having uses a stub IRestClient with a fixed base URL and pins the whole Uri, once with all seven filters set and once with only constituentId. It should also check HttpMethod, ReturnTypeString and that dependsOnRequests is passed through, since a slip while regrouping would show up there.

@@ -9,6 +9,11 @@
     /// </summary>
     public class PackageHistoryFacadeBatch
     {
+        /// <summary>
+        /// Path of the package history resource, relative to the base URL of the service.
+        /// </summary>
+        private const string ResourcePath = "CRM/PackageHistory/";
+
         private IRestClient restClient;
 
         /// <summary>
@@ -32,10 +37,26 @@
         {
             // The parameter set and names match the direct GetAll, so both forms produce the same
             // query.
+            var query = new Dictionary<string, object>()
+            {
+                { "constituentId", constituentId },
+                { "seasonId", seasonId },
+                { "packageId", packageId },
+                { "packageTypeId", packageTypeId },
+                { "orderStartDate", orderStartDate },
+                { "orderEndDate", orderEndDate },
+                { "includeAffiliations", includeAffiliations }
+            };
+
             return new Request()
             {
-                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", Content = null, ReturnTypeString = "Ralnetor.Service.Contract.PackageHistories", 
-                    Uri = restClient.GetBaseUrl() + "CRM/PackageHistory/" + QueryStringHelper.BuildQueryStrings(new Dictionary<string, object>() { { "constituentId", constituentId }, { "seasonId", seasonId }, { "packageId", packageId }, { "packageTypeId", packageTypeId }, { "orderStartDate", orderStartDate }, { "orderEndDate", orderEndDate }, { "includeAffiliations", includeAffiliations }  }) 
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = false,
+                HttpMethod = "GET",
+                Content = null,
+                ReturnTypeString = "Ralnetor.Service.Contract.PackageHistories",
+                Uri = restClient.GetBaseUrl() + ResourcePath + QueryStringHelper.BuildQueryStrings(query)
             };
         }
     }
